Sorting receiving rows with `ReceiveStoreSort` compares store numbers as text, so store "10" prints ahead of store "2". Rows of the same store compare as equal, which leaves their order within the store undefined. Callers should be able to ask for stores in numeric order. They should also be able to choose, in order of priority, how rows inside a store are arranged: by location, vendor code, item number, receiving number or receive time. Stores that are not plain digits should follow the numeric ones. `new ReceiveStoreSort()` and `CompareTo` must keep today's text order.

The comparer today does very little. `ReceiveStoreSort.Compare` casts both arguments and returns `rr1.CompareTo(rr2)`, and `CompareTo` returns the string comparison of the two `storenum` values. Store number is therefore the only thing that affects the order, and it is treated purely as text. The comment above `CompareTo` admits the consequence: "2" sorts after "10".

Take three rows for stores "2", "9" and "10". Under the present lines the first characters decide, so the result is "10", "2", "9". That groups rows correctly, but a person reading a receiving report expects 2, 9, 10. Zero-padded numbers hide the problem, because "02" does sort before "10", but nothing in this code makes callers pad them.

The second gap is inside a store. Two rows for store "4" with receiving numbers 812 and 97 compare as 0, because nothing beyond the store is examined. The sorts on `ArrayList` and `Array` are not stable, so equal rows can come out in any order. A report grouped by store but shuffled within each group is hard to check against paperwork, so both gaps belong to the same need: a usable row order for the report.

The obvious shortcut is to make `CompareTo` numeric. I don't want that. An existing test sorts stores "2", "9" and "10" with `new ReceiveStoreSort()`, and it probably pins the text order. Other screens may rely on that order too. So the new behaviour has to be something a caller asks for, while the parameterless constructor and `CompareTo` keep their present meaning.

I make the request part of the comparer, through a second constructor on `ReceiveStoreSort`. It takes a flag for numeric stores and then any number of columns in priority order. The parameterless constructor chains to it with the flag off and no columns. In that state `Compare` takes the `CompareTo` branch, the loop over columns has nothing to visit, and the result is exactly the one returned today.

A separate comparer class for each ordering would also work, but it multiplies quickly: store then date, store then vendor, store then vendor then item. A small enum, `ReceivingSortColumn`, covers all of those with one class. I limit it to five columns that plausibly arrange rows within a store: location, vendor code, item number, receiving number and receive time. Further columns can join later without touching the comparer.

For the numeric comparison I avoid parsing. `StoreNum` is a string, so nothing guarantees that a value fits in a `long`, and a comparer that throws on overflow is unpleasant to diagnose. Instead, `CompareStoreNumber` strips leading zeros from both values, compares the lengths, and compares ordinally when the lengths match. For digits-only text that is the same as comparing the values, at any length.

With the flag on, stores "2" and "10" become strings of length 1 and 2, so the comparison is negative and "2" goes first. "2" and "9" have equal length, and the ordinal comparison puts "2" first. The three rows now come out as "2", "9", "10". A store of "0" strips down to an empty string, whose length of zero puts it ahead of every positive number, as it should be.

Mixed values need care, because a comparer has to be consistent over the whole list. If I compared numerically only when both sides are digits and fell back to text otherwise, I could get cycles: "2" before "10" by value, "10" before "1A" by text, and "1A" before "2" by text. Putting every digits-only store ahead of every other store removes that. Within the second group, string order applies. The visible effect is that a blank store lands after the numbers, whereas text order puts it first.

"02" and "2" have the same value but are different strings. If they compared as equal, the chosen columns would interleave their rows and break the grouping by store. So when the values tie, the string comparison still decides, which keeps "02" and "2" as adjacent but separate groups. I prefer that to declaring them the same store, which is not a decision a sort should make.

The column comparison is a plain switch. Text columns go through `String.Compare`, which accepts null and puts it first; numbers and dates use their own `CompareTo`. For the two rows in store "4", asking for the receiving number compares 812 with 97 and yields a positive result, so 97 comes first. Item numbers stay in text order, because I have no grounds for treating them as numeric.

Nulls deserve a word. The constructor comment says `CompareTo` works unless `StoreNum` is later set to null, and that stays true, because I leave its body alone. The new comparisons are more forgiving: a null store is simply not digits, so it goes with the non-numeric group. I extend that comment so the difference is written down. An enum value outside the defined set throws `ArgumentOutOfRangeException`, but only once two rows tie on store and the column is actually consulted.

The remaining comments have to follow. The header says that `ReceiveStoreSort` calls `CompareTo`, which becomes only the default case, so it needs rewording. The remark on "2" and "10" remains correct for `CompareTo`, but it should point to the numeric alternative. The cast in `Compare` does not move, so a foreign object still causes an `InvalidCastException`.

Tests should first pin the default: "2", "9", "10" through the parameterless constructor still gives "10", "2", "9". With numeric stores they should check 2, 9, 10, a very long digit string, "02" next to "2" without interleaving, and a blank and an "A1" store after the numbers. For columns, I want one case where receive time ties and receiving number decides, and one that applies a column with the numeric flag off, since the two options are independent.

@@ -1,13 +1,27 @@
 /*
  * Holds one flattened row of a receiving report as plain fields, plus a comparer that orders such
- * rows by store number. ReceiveStoreSort casts both objects and calls CompareTo, which compares
- * the storenum strings, so sorting a non-generic list with it groups rows by store.
+ * rows by store number. ReceiveStoreSort casts both objects and by default calls CompareTo, which
+ * compares the storenum strings, so sorting a non-generic list with it groups rows by store. It
+ * can also take stores in numeric order and arrange the rows inside a store by chosen columns.
  */
 using System;
 using System.Collections;
 
 namespace Model
 {
+	/// <summary>
+	/// Columns that can arrange the rows inside one store.
+	/// </summary>
+	public enum ReceivingSortColumn
+	{
+		LocationId,
+		VendorCode,
+		ItemNum,
+		ReceivingNum,
+		ReceiveDateTime
+	}
+
+
 	public class ReceivingReport
 	{
 		private string storenum;
@@ -24,7 +38,8 @@
 
 		/// <summary>
 		/// Strings start empty and the date starts at today's midnight, so a fresh row holds no
-		/// null and CompareTo works unless StoreNum is later set to null.
+		/// null and CompareTo works unless StoreNum is later set to null. CompareStoreNumber and
+		/// CompareColumn accept null text.
 		/// </summary>
 		public ReceivingReport()
 		{
@@ -110,25 +125,106 @@
 
 		/// <summary>
 		/// String comparison is ordinal-unaware of numbers: "02" sorts before "10", but "2" after
-		/// "10".
+		/// "10". CompareStoreNumber orders by value instead.
 		/// </summary>
 		public int CompareTo(Object obj)
 		{
 			ReceivingReport rr = (ReceivingReport) obj;
 			return(this.storenum.CompareTo(rr.storenum));
 		}
+
+		/// <summary>
+		/// Compares store numbers by value, so "2" sorts before "10". Stores that are not all
+		/// digits follow the numeric ones in string order. "02" and "2" stay separate stores.
+		/// </summary>
+		public int CompareStoreNumber(ReceivingReport rr)
+		{
+			bool numeric = IsDigits(this.storenum);
+			if (numeric != IsDigits(rr.storenum))
+				return(numeric ? -1 : 1);
+
+			if (numeric)
+			{
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				string num1 = this.storenum.TrimStart('0');
+				string num2 = rr.storenum.TrimStart('0');
+				int result = num1.Length.CompareTo(num2.Length);
+				if (result == 0)
+					result = String.CompareOrdinal(num1, num2);
+				if (result != 0)
+					return(result);
+			}
+			return(String.Compare(this.storenum, rr.storenum));
+		}
+
+		/// <summary>
+		/// Compares two rows by a single column, ascending.
+		/// </summary>
+		public int CompareColumn(ReceivingReport rr, ReceivingSortColumn column)
+		{
+			switch (column)
+			{
+				case ReceivingSortColumn.LocationId:
+					return(String.Compare(this.locationid, rr.locationid));
+				case ReceivingSortColumn.VendorCode:
+					return(String.Compare(this.vendorcode, rr.vendorcode));
+				case ReceivingSortColumn.ItemNum:
+					return(String.Compare(this.itemnum, rr.itemnum));
+				case ReceivingSortColumn.ReceivingNum:
+					return(this.receivingnum.CompareTo(rr.receivingnum));
+				case ReceivingSortColumn.ReceiveDateTime:
+					return(this.receivedatetime.CompareTo(rr.receivedatetime));
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		private static bool IsDigits(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return(false);
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return(false);
+			}
+			return(true);
+		}
 	}
 
 
 	public class ReceiveStoreSort : IComparer
 	{
+		private bool numericstores;
+		private ReceivingSortColumn[] thenby;
+
+		/// <summary>
+		/// Orders by store number as text only; rows of one store compare as equal.
+		/// </summary>
+		public ReceiveStoreSort() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Orders by store number, by value if numericStores is true and as text otherwise, then
+		/// by the given columns, the first one deciding first.
+		/// </summary>
+		public ReceiveStoreSort(bool numericStores, params ReceivingSortColumn[] thenBy)
+		{
+			numericstores = numericStores;
+			thenby = thenBy;
+		}
+
 		public int Compare(Object o1, Object o2)
 		{
 			// Both arguments must be ReceivingReport instances; anything else throws
 			// InvalidCastException here.
 			ReceivingReport rr1 = (ReceivingReport) o1;
 			ReceivingReport rr2 = (ReceivingReport) o2;
-			return(rr1.CompareTo(rr2));
+			int result = numericstores ? rr1.CompareStoreNumber(rr2) : rr1.CompareTo(rr2);
+			for (int i = 0; result == 0 && i < thenby.Length; i++)
+				result = rr1.CompareColumn(rr2, thenby[i]);
+			return(result);
 		}
 
 	}
